An item accepts any value as its type, which leaves it in states the rest of the item logic was never written for. Passing nulo, usado or a number outside the enum still places the item on the map. An undefined value even makes it show a stale texture, lets a player take it and then applies nothing. Retyping an item that a player is holding swaps the effect they took. The item should refuse these requests, tell the caller so, and only ever become visible or takeable with a real type.

SetTipoItem trusts its argument completely. It stores tipo, rolls cajaSorpresa, calls Positionate, sets a delay of 5 to 60 on the timer and calls ColocarTextura. The enum holds two values that are states rather than item kinds. nulo means no type is assigned and usado means the effect has been applied. Since it is a C# enum, a caller can also cast any integer into it. Nothing here refuses any of these.

An undefined value does the most damage. Take SetTipoItem((cTipoItem)42). The item gets a random position and a delay. ColocarTextura matches no case, so BaseTextureName keeps whatever the previous type or the constructor left there. Once the delay runs out, UpdateIA sees !Usado and GetZero and fades the item in, showing that old texture. GestionarActivacion lets a player take it, because its pickup test only checks !Usado. EsUnItemAutomatico falls to default and returns false, so the item sits in the HUD slot until the player sets ActivarItem. Activar then matches nothing and marks the item usado. The player has spent the HUD slot and a button press on an item that looked like something else and did nothing.

Passing usado is quieter but still wrong. The item is moved to a random spot and given a delay, yet Usado is true from the start, so it can never be taken and only ever fades out. Any caller that checks Usado to decide when to recycle an item will treat it as already spent. Passing nulo is nearly harmless today. The item gets a random position, and then GestionarItemNulo parks it and makes it invisible at the end of the same frame. But nulo still takes part in the fade logic: with an expired timer and no holder, UpdateIA fades it in. The pickup test would also accept it if a player stood at the parking spot.

The last gap is a held item. When a player takes a non-automatic item such as mataFantasmas, apuntadorAPlayerActivador is set and the item waits on ActivarItem. If SetTipoItem(cTipoItem.vidaExtra) arrives in the meantime, the type changes under the holder, the item is moved and its delay is restarted. On the next frame SetearYGestionarTexturaActualEnHudParaPlayers finds vidaExtra automatic and applies it. The player took a ghost killer and got an extra life. Automatic types are applied in the same UpdateIA call that picks them up, so only the types that wait on ActivarItem are exposed to this.

My fix has one rule: only the ten real kinds may be set, picked up or faded in. I add a private EsTipoColocable(cTipoItem) that lists those ten kinds explicitly and returns false by default. The default covers nulo, usado and every undefined integer without enumerating them. An explicit list mirrors EsUnItemAutomatico and ColocarTextura, so a new kind added to the enum has to be added here too. A range check on the underlying integers would also work, but it would silently depend on the numbering, and the enum already fixes the numbers by hand.

SetTipoItem first refuses when apuntadorAPlayerActivador is not null and changes nothing, so the held effect stays the one the player took. Otherwise, if the type is not placeable, it calls Reset and refuses. Reset is the right target for a bad type. It already leaves the item faded, parked off the map and in nulo, which is the only legal untyped state, and it matches what SetTipoItem(nulo) amounted to after GestionarItemNulo ran. The held check must come before Reset, because Reset clears apuntadorAPlayerActivador, and wiping a held item would break the holder's HUD slot.

The method now returns bool: true when the type was taken and false when it was refused. Callers use it as a statement today and still compile and behave the same for the ten real kinds they pass. A caller that wants to know whether an item was actually placed can check the result. I considered throwing on bad input instead, but this runs inside the game loop. A held item is a normal race, not a programming error, so a soft refusal fits better.

Two runtime checks use the same predicate. GestionarActivacion currently tests !Usado twice in its pickup condition. I replace both with EsTipoColocable(tipoItem), which still rules out usado and also rules out nulo and anything undefined. The rest of the condition stays as it is: not held, expired delay, within Scale.X / 2, and an empty HUD slot. In UpdateIA, the branch that fades the item in uses the same predicate in place of !Usado. A nulo item therefore keeps fading out even when its timer has long expired, which it usually has after Reset, since Reset does not touch the timer.

I update the enum's summary, which currently only says nulo and usado have no case in Activar. It now also says SetTipoItem refuses them. The comment over the pickup condition changes to say the item must have a real type rather than merely not being used.

There are edge cases to check. Retyping an item that is usado but no longer held still works as before, because only the holder blocks it. The flash animation is not touched by a successful SetTipoItem, same as now. The two oscurecedor kinds have no case in Activar, but callers set them and ColocarTextura textures them, so they count as placeable and behave exactly as they do today. Any undefined value other than 42 behaves the same way as 42 does.

Tests should cover the following. SetTipoItem with each of the ten kinds returns true and leaves ItemActivado(tipo) true. nulo, usado and (cTipoItem)42 return false and leave ItemActivado(cTipoItem.nulo) true and Usado false. After a non-automatic pickup, SetTipoItem with another kind returns false and the original type is the one applied when ActivarItem is set. A nulo item with an expired timer and a player standing on its position is never taken.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// nulo marks an item with no assigned type, and usado marks one whose effect has been applied.
-	/// Neither has a case in Activar.
+	/// Neither has a case in Activar, and SetTipoItem refuses both: they are states an item passes
+	/// through, not types it can be given.
 	/// </summary>
 	public enum cTipoItem
 	{
@@ -69,8 +70,27 @@
 		return tipoItem == tipo;
 	}
 	
-	public void SetTipoItem(cTipoItem tipo)
-	{
+	/// <summary>
+	/// Gives the item a type, a random position and a random delay, and returns true. Returns false
+	/// and changes nothing while a player holds the item, because the held effect is not applied
+	/// yet. Returns false and leaves the item reset in the nulo state when tipo is nulo, usado or a
+	/// value outside the enum.
+	/// </summary>
+	public bool SetTipoItem(cTipoItem tipo)
+	{
+		// A held item is still waiting on the HUD for its effect. Retyping it now would apply a
+		// different effect than the one the player took.
+		if(apuntadorAPlayerActivador != null)
+		{
+			return false;
+		}
+
+		if(!EsTipoColocable(tipo))
+		{
+			Reset();
+			return false;
+		}
+
 		tipoItem = tipo;
 		cajaSorpresa = (dBase.Randomizer.GetRandomInt(0, 100) < 0);
 		Positionate();
@@ -79,6 +99,7 @@
 		temporizadorAntesDeSerUtil.ActualTime = dBase.Randomizer.GetRandomInt(5, 60);
 
 		ColocarTextura();
+		return true;
 	}
 	
 	//FUNCIONES AUXILIARES
@@ -120,6 +141,28 @@
 		cajaSorpresa = false;
 		tipoItem = cTipoItem.nulo;
 		ColocarTextura();
+	}
+
+	/// <summary>
+	/// True only for the types an item can be given, shown and picked up as. nulo, usado and values
+	/// outside the enum return false.
+	/// </summary>
+	private bool EsTipoColocable(cTipoItem tipo)
+	{
+		switch(tipo)
+		{
+			case cTipoItem.manzanaVidaParcial: return true;
+			case cTipoItem.manzanaVidaTotal: return true;
+			case cTipoItem.reloj: return true;
+			case cTipoItem.poderDestruccion: return true;
+			case cTipoItem.mataFantasmas: return true;
+			case cTipoItem.llamaPoder: return true;
+			case cTipoItem.vidaExtra: return true;
+			case cTipoItem.oscurecedorParcial: return true;
+			case cTipoItem.oscurecedorTotal: return true;
+			case cTipoItem.campoFuerza: return true;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -220,9 +263,10 @@
 	
 	private void GestionarActivacion(cPlayer player, List<cFantasma2D> fantasmaList, cTerrain2D terreno, cHud playerHud, cTimer temporizadorPartida)
 	{
-		// Pickup needs all of these: the item is not used and not already held, its delay has
-		// expired, the player is within half the item's X scale, and the HUD slot is empty.
-		if(!Usado && apuntadorAPlayerActivador == null && !Usado && temporizadorAntesDeSerUtil.GetZero() && dBase.Basics.InRadius2D(player.Position2D, Position2D, Scale.X /2) && !playerHud.ItemCapturado)
+		// Pickup needs all of these: the item has a real type (not nulo, not usado, not a value
+		// outside the enum) and is not already held, its delay has expired, the player is within
+		// half the item's X scale, and the HUD slot is empty.
+		if(EsTipoColocable(tipoItem) && apuntadorAPlayerActivador == null && temporizadorAntesDeSerUtil.GetZero() && dBase.Basics.InRadius2D(player.Position2D, Position2D, Scale.X /2) && !playerHud.ItemCapturado)
 		{
 			apuntadorAPlayerActivador = player;
 
@@ -258,7 +302,8 @@
 			DecrementarFading(1f);
 		}
 		else
-		if(!Usado && temporizadorAntesDeSerUtil.GetZero())
+		// Only an item with a real type fades in. nulo and usado items keep fading out.
+		if(EsTipoColocable(tipoItem) && temporizadorAntesDeSerUtil.GetZero())
 		{
 			IncrementarFading(1f);
 		}
